A search result row switches to Pending as soon as a friend request is sent, and nothing can undo that. If the request fails, the row keeps claiming it is pending and the user cannot try again without a new search. The screen showing the row also gets no signal when the row's action changes.

Let whoever sends the request tell the row that it failed, so that a pending row goes back to the action its profile's relationship calls for. Let screens hear about every real change of action. Existing callers must keep working unchanged.

SendFriendRequest sets Type to Pending and then invokes SendFriendRequestAction. The callback is a plain Action, so it returns nothing, and the row never learns how the request ended. Type has a protected setter, so the code that supplied the callback cannot repair the row from outside either. The comment in the method says the row stays Pending even when no callback was supplied. The same holds when a callback ran and its request failed.

The second half of the gap is that Type is an ordinary auto-property. A screen that has drawn the row only finds out about a new value if it reads the property again. The Android view holder calls Item.SendFriendRequest() and compares Item.Type with Pending, so it can redraw right after its own call. A failure that arrives later, from a network reply, gives it no such moment. A way back without a signal would correct the object and probably leave the old picture on the screen.

I want two additions: a public RevertFriendRequest that the sender calls on failure, and a TypeChanged event raised from the setter. Putting the event in the setter means the constructor, SendFriendRequest, the new method and any subclass that assigns Type all go through one place. The setter ignores an assignment of the value already held, so handlers only run when there is something to redraw. Assignments during construction reach nobody, because no one can have subscribed yet.

For the way back I considered remembering the Type held before sending. That is short, but fragile. SendFriendRequest does not refuse a second call, so two quick taps would store Pending as the earlier value and the revert would do nothing. It would also bring back a stale answer if the relationship on the profile object had moved on while the request was in flight. Working the action out again from the profile avoids both problems, and the constructor already holds that rule.

So the rule has to be callable after construction. I move the start of the decision into a private ApplyRelationshipType, called by the constructor once everything it reads is assigned. It compares the profile's id with the user's id, which is only a constructor parameter today, so the row has to keep it as UserProfileId. The relationship branches after that comparison stay as they are, and a freshly built row gets the same Type as now. The method is private and not virtual, so the constructor does not run subclass code through it.

RevertFriendRequest only acts while Type is Pending. A failure report that arrives late or twice is then harmless, and a row whose subclass chose its own action is not overwritten unless it is pending. I make the method virtual, as SendFriendRequest is, so a subclass with its own rules can supply its own way back. If the relationship itself still calls for Pending, the recalculation gives Pending again and no event fires, which is right because a request does exist in that case.

Take a row whose relationship makes it offer FriendRequest. Today SendFriendRequest turns it into Pending, and it keeps that value however the callback's work ends. With the change, the same call raises TypeChanged once with Type at Pending; a following RevertFriendRequest sets Type to FriendRequest and raises it a second time. As a smaller case, take profile id 42 and user id 42. The row starts at Details, and calling SendFriendRequest makes it Pending both now and afterwards. Reverting then compares 42 with 42 again and returns to Details.

Order matters when the callback fails synchronously. Type already becomes Pending before the callback runs, and I keep that, so a callback that calls RevertFriendRequest straight away ends with the reverted action and not with Pending. A callback that throws still lets its exception through and leaves the row Pending until someone reverts it. The event is raised on whichever thread changes Type, so a screen has to move to its UI thread itself, and a recycled view has to unsubscribe from its former row. The constructor signature stays the same, so the view models that build rows compile as before, though they still have to call the new method from their failure paths before users see any benefit.

Tests should pin the full round trip with the event count: one event on sending, one on reverting, and none when reverting a row that is not pending. They should also cover sending twice and then reverting once, which must give back the original action, and reverting from inside the callback. A last case should change the relationship on the profile between sending and reverting, and expect the action that fits the new relationship.

@@ -2,7 +2,8 @@
  * One search-result row: it wraps a profile, derives display strings from it, and chooses the
  * action the row offers. The action type comes from the profile's relationship to the current
  * user. SendFriendRequest and SelectItem forward to callbacks supplied by the creator, and sending
- * also switches the row to Pending.
+ * also switches the row to Pending. RevertFriendRequest takes a Pending row back to the action its
+ * relationship gives, and TypeChanged reports every change of action.
  */
 using System;
 using CyleRa.Social.Media;
@@ -22,7 +23,25 @@
         public string FullName => ProfileDetails == null ? null : FormattedTextHelper.FormatFullName(ProfileDetails, false);
         public string FullNameInitials => ProfileDetails == null ? null : FormattedTextHelper.FormatNameInitials(ProfileDetails);
         public string Location => ProfileDetails?.Location == null ? null : FormattedTextHelper.FormatLocation(ProfileDetails.Location);
-        public SearchItemActionType Type { get; protected set; }
+        /// <summary>
+        /// Raised after Type has changed to a different value, on the thread that changed it.
+        /// </summary>
+        public event EventHandler TypeChanged;
+        private SearchItemActionType type;
+        public SearchItemActionType Type
+        {
+            get { return type; }
+            protected set
+            {
+                if (type == value)
+                {
+                    return;
+                }
+
+                type = value;
+                TypeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// Null when there is no repository. A missing profile passes a null avatar URL to the
         /// repository.
@@ -30,6 +49,7 @@
         public string UserImageUrl => BitmapPhotoRepository?.GetPhotoWebUrl(ProfileDetails?.AvatarUrl);
         protected Action SendFriendRequestAction { get; }
         protected Action SelectItemAction { get; }
+        protected long? UserProfileId { get; }
 
         public SearchItem(ProfileDetails profileDetails, long? userProfileId,
             IBitmapPhotoRepository bitmapPhotoRepository,
@@ -41,10 +61,19 @@
             SelectItemAction = selectItemAction;
             BitmapPhotoRepository = bitmapPhotoRepository;
             SendFriendRequestAction = sendFriendRequestAction;
+            UserProfileId = userProfileId;
 
+            ApplyRelationshipType();
+        }
+
+        /// <summary>
+        /// Sets Type from the profile's current relationship to the user.
+        /// </summary>
+        private void ApplyRelationshipType()
+        {
             // Matching the user's own id gives Details. With no profile and a null user id both
             // sides are null, so an EmptySearchItem also gets Details here.
-            if (ProfileDetails?.ProfileId == userProfileId)
+            if (ProfileDetails?.ProfileId == UserProfileId)
             {
                 Type = SearchItemActionType.Details;
             }
@@ -72,10 +101,25 @@
 
         public virtual void SendFriendRequest()
         {
-            // The row becomes Pending before the callback runs, and it stays Pending even when no
-            // callback was supplied.
+            // The row becomes Pending before the callback runs, so the callback may already call
+            // RevertFriendRequest. Without that call it stays Pending, even when no callback was
+            // supplied.
             Type = SearchItemActionType.Pending;
             SendFriendRequestAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Call when the friend request failed. A Pending row goes back to the action that its
+        /// profile's relationship gives now; a row with any other action is left alone.
+        /// </summary>
+        public virtual void RevertFriendRequest()
+        {
+            if (Type != SearchItemActionType.Pending)
+            {
+                return;
+            }
+
+            ApplyRelationshipType();
         }
 
         public void SelectItem()
